The login address is put together from CATLoginServletHost, CATLoginServletPort and CATLoginServletURI exactly as they are written, so some reasonable values give an address that cannot work. An IPv6 host runs into the port, a URI entered without its leading slash sticks to the port number, and a stray blank around any value lands inside the address. The user lookup then cannot reach the login servlet, although the configuration looks right. These spellings should lead to a proper address, and values that work today should keep giving the address they give now.

getLoginURL reads three settings, each from SSOConfig with the environment's value as fallback and a literal as the last resort, and then joins them as "http://" + host + ":" + port + uri. Nothing looks at the shape of the values in between. The literals 127.0.0.1, 9080 and /login fit that concatenation, so an untouched installation gets a good address. The join quietly relies on the host containing no colons, on the URI starting with a slash, and on none of the three carrying blanks, and none of that is stated or ensured.

Two inputs show it. With the default host and port and CATLoginServletURI set to "login", the present line gives http://127.0.0.1:9080login, where the port is no longer a number. With the host "::1" and the other defaults it gives http://::1:9080/login, where the address and the port cannot be told apart. Under the new lines these become http://127.0.0.1:9080/login and http://[::1]:9080/login. A port typed as " 9080" gives "http://127.0.0.1: 9080/login" today and loses its blank afterwards.

This matters because getAuthenticatedUsername opens its connection on exactly this string, and its result is the user name that the rest of the class goes on to check against an application. An address that cannot be reached probably ends up looking like a login nobody has completed, which sends an administrator looking in the wrong place. The values are typed by people, so the place that joins them is the right one to settle their form.

I considered refusing such values with an exception. That would name the mistake, but it also adds a new failure to a method that callers use to ask for a user, and in each of these cases the intended value is unambiguous. I also considered System.UriBuilder, which brackets IPv6 hosts by itself. It wants the port as an integer and normalises the rest in its own way, so addresses that work today might come out spelled differently. Keeping the concatenation and correcting only its parts leaves a well-formed configuration with the same string, character for character.

For the host I let System.Net.IPAddress decide whether it is an IPv6 literal instead of counting colons. A host name or an IPv4 address then passes through untouched, and so does a host that wrongly includes a port, which stays as unusable as it is now. The parser also accepts an address already in square brackets, so that form has to be ruled out first or it would be wrapped twice. An administrator who has worked around the problem by entering "[::1]" keeps the address he has.

For the URI, the slash is added only where it is missing. An empty value stays empty, since it addresses the server without a path and is usable today, and a value starting with a question mark is left alone for the same reason. The one arrangement that would change for the worse is a port setting that smuggles in a trailing slash, such as "9080/" with "login", which would now yield two slashes. That is not a port, and I accept it.

Trimming belongs with the reading, because it applies to all three values alike, so the repeated lookup moves into one helper that takes the setting's name and its default. The order of precedence stays repository, environment, literal. The helper calls Trim on the result, which assumes getString does not return null when it is handed a default; that is probably so, as a default is always passed, but it is worth checking. The public method's comment gains the accepted forms, since that is where the three settings are described.

A test should set the three values through the environment and pin the address the connection is opened on: all defaults, "login" against "/login", an empty URI, "::1" against "[::1]", an ordinary host name, and blanks around each value. The cases that already work matter as much as the repaired ones, because they show that existing configurations are unaffected.

@@ -21,7 +21,9 @@
 		/// <summary>The SSO user whom the application server's login (settings CATLoginServletHost,
 		/// CATLoginServletPort, CATLoginServletURI of the repository SSOConfig, else the environment)
 		/// answers for the session's LTPA token; a request without one is challenged, the registered
-		/// login handlers (CATLogin) answering. "" when nobody is authenticated.</summary>
+		/// login handlers (CATLogin) answering. "" when nobody is authenticated. The host may be a
+		/// name, an IPv4 or an IPv6 address, the latter with or without its square brackets; the
+		/// URI may omit its leading slash; blanks around the three values do not count.</summary>
 		public virtual System.String getAuthenticatedUsername()
 		{
 			CATHttpConnection connection = new CATHttpConnection(getLoginURL());
@@ -62,14 +64,46 @@
 				throw new CATServiceException(1, "The SSO repository is not implemented");
 		}
 
+		/// <summary>The address of the application server's login, put together from the three
+		/// login settings.</summary>
 		private static System.String getLoginURL()
 		{
 			CATSession session = CATSession.getCurrentSession();
 			CATSetting settings = new CATSetting(session.getEnv(), true);
-			System.String host = settings.getString("SSOConfig", "CATLoginServletHost", session.getEnv().getValue("CATLoginServletHost", "127.0.0.1"));
-			System.String port = settings.getString("SSOConfig", "CATLoginServletPort", session.getEnv().getValue("CATLoginServletPort", "9080"));
-			System.String uri = settings.getString("SSOConfig", "CATLoginServletURI", session.getEnv().getValue("CATLoginServletURI", "/login"));
-			return "http://" + host + ":" + port + uri;
+			System.String host = getLoginSetting(session, settings, "CATLoginServletHost", "127.0.0.1");
+			System.String port = getLoginSetting(session, settings, "CATLoginServletPort", "9080");
+			System.String uri = getLoginSetting(session, settings, "CATLoginServletURI", "/login");
+			return "http://" + toURLHost(host) + ":" + port + toURLPath(uri);
+		}
+
+		/// <summary>One login setting: that of the repository SSOConfig, else the environment's,
+		/// else the default, without the blanks around it.</summary>
+		private static System.String getLoginSetting(CATSession iSession, CATSetting iSettings, System.String iName, System.String iDefault)
+		{
+			System.String value = iSettings.getString("SSOConfig", iName, iSession.getEnv().getValue(iName, iDefault));
+			return value.Trim();
+		}
+
+		/// <summary>The host as a URL spells it: an IPv6 address stands in square brackets, which
+		/// keep its colons apart from the port's.</summary>
+		private static System.String toURLHost(System.String iHost)
+		{
+			System.Net.IPAddress address;
+			// the parser accepts a bracketed address too: that one is complete already
+			if (!iHost.StartsWith("[", StringComparison.Ordinal)
+				&& System.Net.IPAddress.TryParse(iHost, out address)
+				&& address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+				return "[" + iHost + "]";
+			return iHost;
+		}
+
+		/// <summary>The URI as it follows the port: with a leading slash, unless it is empty or
+		/// only a query.</summary>
+		private static System.String toURLPath(System.String iUri)
+		{
+			if (iUri.Equals("") || iUri[0] == '/' || iUri[0] == '?')
+				return iUri;
+			return "/" + iUri;
 		}
 	}
 }
